The connecting indicator disappears as soon as a reply arrives for any command that uses it, even while other such requests are still unanswered, so the player is told the wait is over when it is not. It should stay up until every request that raised it has been answered. A request that never gets a reply must not hold it for ever: after twenty seconds that request should stop counting. Stopping the connection should also take the indicator down if a request was holding it. Commands registered without the indicator, and what callbacks receive, stay as they are.

The indicator is treated today as a plain switch. `PushMessage` calls `ConnectAlert.Show(true)` when the socket is connected and the command's flag is set, and `OnReceive` calls `ConnectAlert.Hide()` whenever a message arrives whose command has that flag set. Neither side records which request put the indicator up, so the receiving side cannot know whether anything else is still outstanding.

Take two flagged requests sent back to back, sequence 1 for dest 3 and cmd 12, then sequence 2 for dest 25 and cmd 2. Both call `Show(true)`. When the reply to sequence 1 comes in, the present condition looks only at the policy of the command and hides the indicator, although sequence 2 has no answer yet. If the second reply takes three more seconds, the player spends them looking at a screen that seems finished. The same happens when the server sends a flagged command on its own initiative: it hides an indicator it never had anything to do with.

There is a smaller mismatch in the same condition. The flag is read when the reply arrives, not when the request is sent. If a command is flagged at send time and registered again with the flag off before its reply, the reply no longer satisfies the condition and the indicator is left standing. That points to the same cause: the decision belongs to the individual request, and the code keeps it only per command.

So I want the manager to remember the requests that raised the indicator. Each one becomes a `WaitingRequest` holding its sequence key and the seconds it has waited, kept in `mWaitingRequests`. The sequence key already exists in both `PushMessage` and `OnReceive`, where it pairs a reply with the stored arguments, so matching on it adds no new assumption about what the server echoes back.

A bare counter would be shorter, going up on send and down on a flagged reply, but it goes wrong in exactly the cases above. A message the server sends unprompted would decrement it for a request that is still open, and a flag changed in between would leave it one too high. Putting the wait state into `mRequestArgs` would also be possible, but that map holds every request, flagged or not, and its entries are taken out only when a callback is registered. I prefer to leave that lifetime alone and keep a short list that concerns the indicator only.

With the list, the two-request example runs differently. After both sends it has two entries. The reply to sequence 1 takes out its own entry, one remains, and `Hide` is not called. The reply to sequence 2 empties the list and the indicator comes down. If the replies arrive in the opposite order the result is the same, because each reply removes its own entry and not simply the oldest.

Waiting for every reply does create a new risk. Today a lost reply is covered by accident, since the next flagged reply hides the indicator anyway. Once each request has to be accounted for, a single lost reply would keep the indicator up through all later traffic. A time limit is therefore part of the fix and not an extra. `Update` already receives `deltaTime`, which is probably in seconds as is usual in Unity, so it can age the entries without a separate timer.

I set the limit at twenty seconds, in `CONNECTING_TIME_LIMIT`. With `deltaTime` at 0.5, an unanswered request reaches 20 on its fortieth update and is dropped; under the present lines nothing in `Update` would ever take the indicator down for it. If a second request goes out fifteen seconds after the first and is also never answered, the first leaves the list at twenty seconds and the indicator stays until thirty-five, when the second one runs out. Only the hold on the indicator ends. The stored arguments are untouched, so a late reply still hands them to its callback.

The order inside `Update` matters. The client's own update probably dispatches replies and connection events, and a handler may stop or dispose of the manager from there. I age the waits before calling `mSocketClient.Update`, so no indicator work runs afterwards on a manager that may just have been torn down. It also means that a request sent from a callback in this frame is not charged with this frame's time. The list is created where it is declared and never set to null, which keeps that state valid throughout.

Stopping the connection needs its own handling. `Stop` clears `mConnected` and stops the client, but in those lines nothing touches the indicator, so a direct stop with a request open leaves it showing for an answer that will hardly come. After the change `Stop` clears the list and hides the indicator, but only if something was waiting. This happens before `onStop` runs, so a handler such as the login model's finds the indicator already settled, and whatever it chooses to show is not hidden again by this step.

`OnConnected` and `OnReceiveFailed` already hide the indicator unconditionally, and that stays. They must also forget the waits, otherwise the list would still claim requests for an indicator that is no longer visible, and the next request would have it held up by those stale entries until the limit. Both therefore go through one helper that clears and hides together. After a receive failure, requests that are still open no longer bring the indicator back, which matches what the player gets today.

On the receiving side I keep the command flag as a second reason to hide. A flagged message that arrives while nothing is waiting still calls `Hide`, as it does now, in case other code has raised the indicator and counts on that. The new condition is that the reply either ended a wait or belongs to a flagged command, and that the list is empty. The hide still comes before the callback, so a callback that sends a follow-up request can raise the indicator again without it being taken down straight after.

Callers need no change. Registrations with the flag off, such as the one for dest 3 and cmd 9, never enter the list, because `PushMessage` still checks `mConnected` and the policy first. If such a reply arrives while a flagged request is open, it neither ends a wait nor hides anything, just as today. The response and the request arguments reach the callback by the same path as before, and the message sent to the server is the same.

Tests should cover replies arriving in both orders, an unprompted flagged message during an open request, and a flag switched off between send and reply. One should drive `Update` just below and then up to twenty seconds, and then deliver the late reply to check that its arguments still arrive. Another should call `Stop` with a request open and check that the indicator is down by the time `onStop` fires. I would finish with a receive failure followed by a new request, which must come down on its own reply. Whether twenty seconds suits the slowest commands still has to be checked against real use.

@@ -3,8 +3,9 @@
  * each reply to the callbacks registered for its dest and cmd pair. Each outgoing request's
  * arguments are stored under a key made from sequence number, dest and cmd. The matching reply
  * takes them back out and hands them to the callback together with the response. A per-command
- * flag decides whether a connecting indicator is shown while a request is pending and hidden when
- * its reply arrives. Connection events from the client drive the indicator, the stop and reconnect
+ * flag decides whether a request raises the connecting indicator. The indicator then stays up until
+ * every such request has its reply, has waited past a time limit, or is dropped with the connection.
+ * Connection events from the client also drive the indicator, the stop and reconnect
  * flow, and the alerts shown to the player.
  */
 using System;
@@ -46,6 +47,31 @@
 
     /// <summary> send時的Data集合 </summary>
     private Dictionary<string, ASObject> mRequestArgs;
+
+    /// <summary> 單一request可佔用聯線中的秒數上限 </summary>
+    private const float CONNECTING_TIME_LIMIT = 20f;
+
+    /// <summary> 顯示聯線中且尚未回訊的request </summary>
+    private class WaitingRequest
+    {
+        /// <summary> 帶序號的Cmd的Key </summary>
+        public readonly string SnKey;
+
+        /// <summary> 已等待秒數 </summary>
+        public float WaitTime;
+
+        public WaitingRequest(string snKey)
+        {
+            this.SnKey = snKey;
+            this.WaitTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Holds only the requests that raised the connecting indicator, oldest first. The indicator may
+    /// come down once this list is empty.
+    /// </summary>
+    private readonly List<WaitingRequest> mWaitingRequests = new List<WaitingRequest>();
 
     /// <summary> 預設Data </summary>
     private ASObject mDefaultArg;
@@ -153,6 +179,13 @@
         this.mConnected = false;
         this.mSocketClient.Stop();
 
+        // No reply is expected once the socket is stopped. The indicator is settled before onStop,
+        // so that whatever a handler shows is left alone.
+        if (this.mWaitingRequests.Count > 0)
+        {
+            ClearWaiting();
+        }
+
         if (onStop != null)
         {
             onStop();
@@ -169,7 +202,75 @@
     /// </summary>
     public void Update(float deltaTime)
     {
+        // The waits are aged first, because the client may dispatch events whose handlers stop or
+        // dispose this manager.
+        UpdateWaiting(deltaTime);
         this.mSocketClient.Update(deltaTime);
+    }
+    #endregion
+
+    #region 聯線中
+    /// <summary>
+    /// request開始等待回訊，並顯示聯線中
+    /// </summary>
+    private void BeginWaiting(string snKey)
+    {
+        this.mWaitingRequests.Add(new WaitingRequest(snKey));
+        ConnectAlert.Show(true);
+    }
+
+    /// <summary>
+    /// request已回訊，不再等待
+    /// </summary>
+    /// <returns>此request原本是否在等待中</returns>
+    private bool EndWaiting(string snKey)
+    {
+        for (int i = 0; i < this.mWaitingRequests.Count; i++)
+        {
+            if (this.mWaitingRequests[i].SnKey == snKey)
+            {
+                this.mWaitingRequests.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 累計等待時間，超過上限的request不再佔用聯線中
+    /// </summary>
+    private void UpdateWaiting(float deltaTime)
+    {
+        if (this.mWaitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        // Only the hold on the indicator ends here. The stored request arguments stay, so a late
+        // reply still hands them to its callback.
+        for (int i = this.mWaitingRequests.Count - 1; i >= 0; i--)
+        {
+            WaitingRequest waiting = this.mWaitingRequests[i];
+            waiting.WaitTime += deltaTime;
+            if (waiting.WaitTime >= CONNECTING_TIME_LIMIT)
+            {
+                this.mWaitingRequests.RemoveAt(i);
+            }
+        }
+
+        if (this.mWaitingRequests.Count == 0)
+        {
+            ConnectAlert.Hide();
+        }
+    }
+
+    /// <summary>
+    /// 放棄所有等待，並隱藏聯線中
+    /// </summary>
+    private void ClearWaiting()
+    {
+        this.mWaitingRequests.Clear();
+        ConnectAlert.Hide();
     }
     #endregion
 
@@ -268,7 +369,7 @@
         // registered with the flag set. Unregistered commands never show it.
         if (mConnected && this.mConnectPolicy.ContainsKey(key) && this.mConnectPolicy[key])
         {
-            ConnectAlert.Show(true);
+            BeginWaiting(snKey);
         }
         this.OnLog("傳送資料: " + message.Dest + " - " + message.Cmd + " - " + message.Sn + "\nvalue:" + ObjectHelper.GetString(args, 0));
     }
@@ -295,7 +396,8 @@
     public void OnConnected()
     {
         this.mConnected = true;
-        ConnectAlert.Hide();
+        // Waits left from an earlier connection must not hold the indicator for new requests.
+        ClearWaiting();
     }
 
     /// <summary>
@@ -351,8 +453,9 @@
     /// </summary>
     public void OnReceiveFailed(int error)
     {
-        // Only the indicator is hidden; the connection is neither stopped nor restarted.
-        ConnectAlert.Hide();
+        // Only the indicator is hidden and its waits forgotten; the connection is neither stopped
+        // nor restarted.
+        ClearWaiting();
     }
 
     /// <summary>
@@ -375,9 +478,12 @@
 
         this.OnLog("返回資料: " + message.Dest + " - " + message.Cmd + " - " + message.Sn + "\nvalue:" + ObjectHelper.GetString(args, 0));
         string key = CreateKey(message.Dest, message.Cmd);
-        // Mirrors the condition in PushMessage, so the indicator is hidden only for commands that
-        // could have shown it.
-        if (this.mConnectPolicy.ContainsKey(key) && this.mConnectPolicy[key])
+        string snKey = CreateSnKey(message.Sn, message.Dest, message.Cmd);
+        // The wait is matched by sequence number, so it ends even if the command's flag has changed
+        // since the request was sent. The indicator stays up while any other request is waiting.
+        bool wasWaiting = EndWaiting(snKey);
+        bool isShowConnecting = this.mConnectPolicy.ContainsKey(key) && this.mConnectPolicy[key];
+        if ((wasWaiting || isShowConnecting) && this.mWaitingRequests.Count == 0)
         {
             ConnectAlert.Hide();
         }
@@ -387,7 +493,6 @@
             // The request arguments are removed once they are read, so each stored request is
             // handed to a callback at most once. When no entry matches, the callback receives
             // null.
-            string snKey = CreateSnKey(message.Sn, message.Dest, message.Cmd);
             ASObject reqArgs = null;
             if (this.mRequestArgs.ContainsKey(snKey))
             {
